The order in which a corn is peeled is scattered across PeelCornBehavior: separate leaf fields, separate lookups, two nearly identical switch blocks, a bare stage number in Update and a second lookup of the last leaf for the drop. Adding a peeling picture, or moving one to the other side, means keeping all of these in step by hand. Describe the peel order once and have everything else follow from it. Play must stay as it is: same leaves, same sound per effective sweep, same mouse release between the sides, same drop after the final leaf.

The peeling sequence is a small fixed story: leaf1 and leaf2 on the left, a mouse release, then leaf3 and leaf4 on the right, with the last one falling off. The code never states that story in one place. I have to assemble it from the fields, the lookups in Start, the threshold in Update, the cases in DoSweepAction and the object that DropLeaf handles.

The biggest repetition is in DoSweepAction. Each of the four cases picks a sprite, plays soundPeel and increments leafStage. Only the sprite differs, apart from the fourth case, which also calls DropLeaf. The outer branch on peelState adds nothing except the fact that stages 1 and 2 belong to Left and stages 3 and 4 to Right.

That same fact is encoded a second time in Update, as leafStage > 2. If someone gives the left side a third picture, the switch has to be renumbered and this comparison has to become a different number. Forgetting it would let a release after the second leaf move the corn to Right while a Left case is still pending, and that case could then never match. The corn would be stuck, with nothing in the code pointing at the cause.

The end of the sequence is also written down twice. The fourth case calls DropLeaf, while leafObj is fetched separately by the name "leaf4". A fifth picture would need both to move together, otherwise the wrong leaf gets the Rigidbody while the visible one stays attached and goes away with the corn.

So I want one ordered list, where each entry holds the child's name, the side it belongs to and the sprite once Start has found it. The progress counter then becomes an index into that list. The side to wait for, the sprite to show and the moment of the drop can all be read from it, with no number that has to agree with another.

I consider two parallel arrays, one of names and one of sides, but they bring back a milder form of the same problem, since two lists must keep equal length and order. A tiny nested class with three fields is barely longer and keeps name, side and sprite together. PeelState stays as the type of the side, since Left and Right are still the right words for it.

I also consider a public array to be filled in the inspector. CornScene adds this component from code and sets only cornId, so a corn made that way would get an empty list and never peel. Having the order as a field initialiser means every corn has it from the moment it exists, however it is created. The list must not be static, though: each entry stores the sprite belonging to this particular corn, and sharing entries would make several corns overwrite each other's leaves in Start.

For the counter I prefer starting at 0 and counting effective sweeps. The present leafStage runs from 1 to 5, which suits case labels but would need a minus one at each array access. Counting from 0, the value is directly the index of the next entry, and reaching the length of the list means the corn is fully peeled. That test is needed in both Update and DoSweepAction, so it gets a small private method.

Update then asks whether there is a next entry and whether its side differs from peelState; if so, a mouse release switches peelState to that side. With the current order this is the same moment as today. After the second leaf, leafStage is 3 and a release sets Right; in the new form the counter is 2, the next entry is leaf3 on Right, and a release sets Right. Before that, the next entry is on Left, which already matches, so releases do nothing. After the fourth leaf the old code keeps assigning Right on each release, which changes nothing; the new code skips it.

DoSweepAction can now reject a sweep before it touches anything. Today it hides the current leaf first and shows it again at the end, so a sweep that matches no case hides and re-enables the same renderer within one call. Returning early leaves that leaf visible without the round trip, and no sound plays in either version. When the sweep counts, the old leaf is hidden, the next one is shown, the sound plays and the counter advances.

Consider one long stroke that sends three sweeps without a release. Today leafStage goes from 1 to 2 to 3, showing leaf1 and then leaf2, and the third call finds no case 3 in the Left branch, so leaf2 stays. In the new form the counter goes from 0 to 1 to 2, and the third call sees that leaf3 needs Right while peelState is still Left, so it returns with leaf2 visible. After a release, the next sweep shows leaf3 in both.

The final sweep deserves more care because of ordering. Today the fourth case selects leaf4, plays the sound and calls DropLeaf before the increment and before the renderer is enabled. In the new form leaf4 is shown and the counter reaches 4 first, and DropLeaf runs last. All of this happens within one call, so I expect no visible difference. Further sweeps during the second before DropCornInBasket is invoked find the sequence finished and return, where today leafStage 5 matches no case.

DropLeaf can then work on currentVisibleLeaf, since it is always the leaf just shown when the sequence completes. That sprite sits on the same child that leafObj refers to, so the Rigidbody, the reparenting and the delayed Destroy after 2 seconds act on the same object. The separate Transform field and its lookup are no longer needed. Start still takes the closed leaf from the child named "leaf", because that picture is what a corn begins with and no sweep produces it.

DoSweepAction keeps its name and signature, since it is probably invoked by message from the sweep detection, where a rename would fail only at run time. A test should pin the whole sequence: two sweeps reach leaf2, a third without a release leaves it there, a release followed by two sweeps shows leaf3 and then leaf4, and only that last sweep gives a leaf a Rigidbody. It should also check that soundPeel is triggered four times in all, and that two corns peeled side by side do not affect each other's leaves. The comment at the top needs to describe the list instead of stage numbers, so that it stays true when the list changes.

@@ -1,8 +1,8 @@
 /*
- * Peels a corn in four sweeps and drops it into the basket. SweepCorn sends DoSweepAction; while
- * peelState is Left, the first two sweeps show leaf1 and leaf2. After a mouse release past stage
- * two, Update switches to Right, so sweeps three and four show leaf3 and leaf4. The fourth sweep
- * detaches leaf4, and one second later the corn falls and shrinks, the corn with the next cornId
+ * Peels a corn in the order given by peelSteps and drops it into the basket. SweepCorn sends
+ * DoSweepAction; each sweep shows the leaf of the next step, as long as peelState is that step's
+ * side. When the next step is on the other side, Update switches to it on a mouse release. The
+ * last step's leaf is detached, and one second later the corn falls and shrinks, the corn with the next cornId
  * moves in, the step-4 basket moves under it, and this object is destroyed. When there is no next
  * corn, Game5Step4.NextStep ends the step.
  */
@@ -14,19 +14,29 @@
 		Left,
 		Right
 	}
+	private class PeelStep{
+		public string leafName;
+		public PeelState side;
+		public tk2dSprite leaf;
+	}
 	private const int stepId = 4;
+	/// <summary>
+	/// The leaves in the order the sweeps show them. Not static, because each step holds the
+	/// sprite of this corn.
+	/// </summary>
+	private PeelStep[] peelSteps = {
+		new PeelStep{ leafName = "leaf1", side = PeelState.Left },
+		new PeelStep{ leafName = "leaf2", side = PeelState.Left },
+		new PeelStep{ leafName = "leaf3", side = PeelState.Right },
+		new PeelStep{ leafName = "leaf4", side = PeelState.Right }
+	};
 	private PeelState peelState;
 	private tk2dSprite leaf;
-	private tk2dSprite leaf1;
-	private tk2dSprite leaf2;
-	private tk2dSprite leaf3;
-	private tk2dSprite leaf4;
 	/// <summary>
-	/// Runs from 1 to 5; at 5 the corn is fully peeled and further sweeps match no case.
+	/// Number of sweeps that have shown a leaf, and so the index of the next entry in peelSteps.
 	/// </summary>
-	private int leafStage = 1;
+	private int sweepsDone = 0;
 	private tk2dSprite currentVisibleLeaf;
-	private Transform leafObj;
 	private GameObject corn;
 	private List<BasketBehavior> baskets;
 	private float miniPeelInterval = 0.001f;
@@ -37,14 +47,12 @@
 	// Use this for initialization
 	void Start () {
 		leaf = transform.FindChild("leaf").GetComponent<tk2dSprite>();
-		leaf1 = transform.FindChild("leaf1").GetComponent<tk2dSprite>();
-		leaf2 = transform.FindChild("leaf2").GetComponent<tk2dSprite>();
-		leaf3 = transform.FindChild("leaf3").GetComponent<tk2dSprite>();
-		leaf4 = transform.FindChild("leaf4").GetComponent<tk2dSprite>();
+		foreach(PeelStep step in peelSteps){
+			step.leaf = transform.FindChild(step.leafName).GetComponent<tk2dSprite>();
+		}
 		soundPeel = transform.FindChild("SoundPeelCorn").audio;
 		soundMoveIn = transform.FindChild("SoundMoveIn").audio;
 		moveInPos = GameObject.Find("PeelCornMovePos").transform.position;
-		leafObj = transform.FindChild("leaf4");
 		corn = transform.FindChild("Corn").gameObject;
 		baskets = new List<BasketBehavior>(FindObjectsOfType( typeof(BasketBehavior) ) as BasketBehavior[]);
 		currentVisibleLeaf = leaf;
@@ -52,57 +60,42 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The switch to Right needs a release after stage 3 is reached. Until then, a stroke
-		// continuing past stage 2 matches no case in the Left branch and does nothing further.
-		if(leafStage > 2){
+		// A next step on the other side needs a release first. Until then, a stroke continuing
+		// past the last leaf of the current side does nothing further.
+		if(!IsPeeled() && peelSteps[sweepsDone].side != peelState){
 			if(Input.GetMouseButtonUp(0)){
-				peelState = PeelState.Right;
+				peelState = peelSteps[sweepsDone].side;
 			}
 		}
 	}
 
+	private bool IsPeeled(){
+		return sweepsDone >= peelSteps.Length;
+	}
+
 	public void DoSweepAction(){
-		// Hiding first and re-enabling at the end means a sweep that matches no case leaves the
-		// same leaf visible.
+		// A sweep after the last step, or one that still needs a release to change sides, leaves
+		// the same leaf visible.
+		if(IsPeeled() || peelSteps[sweepsDone].side != peelState){
+			return;
+		}
 		currentVisibleLeaf.renderer.enabled = false;
-		if(peelState == PeelState.Left){
-			switch(leafStage){
-			case 1:
-				currentVisibleLeaf = leaf1;
-				soundPeel.Play();
-				leafStage++;
-				break;
-			case 2:
-				currentVisibleLeaf = leaf2;
-				soundPeel.Play();
-				leafStage++;
-				break;
-			}
-		}else{
-			switch(leafStage){
-			case 3:
-				currentVisibleLeaf = leaf3;
-				soundPeel.Play();
-				leafStage++;
-				break;
-			case 4:
-				currentVisibleLeaf = leaf4;
-				soundPeel.Play();
-				DropLeaf();
-				leafStage++;
-				break;
-			}
+		currentVisibleLeaf = peelSteps[sweepsDone].leaf;
+		currentVisibleLeaf.renderer.enabled = true;
+		soundPeel.Play();
+		sweepsDone++;
+		if(IsPeeled()){
+			DropLeaf();
 		}
-		currentVisibleLeaf.renderer.enabled = true;
 	}
 
 	private void DropLeaf(){
 		// The added Rigidbody lets the leaf fall. Reparenting it to this object's parent keeps it
 		// alive when this corn is destroyed one second later; the leaf itself is removed after
 		// two.
-		leafObj.gameObject.AddComponent<Rigidbody>();
-		leafObj.parent = transform.parent;
-		Destroy(leafObj.gameObject,2);
+		currentVisibleLeaf.gameObject.AddComponent<Rigidbody>();
+		currentVisibleLeaf.transform.parent = transform.parent;
+		Destroy(currentVisibleLeaf.gameObject,2);
 		Invoke("DropCornInBasket",1);
 	}
 
